Monthly report captions need the month name together with its year, for example the month heading of a time balance list. Today only the bare month name can be translated, so every caller has to join the name and the year itself, possibly in different ways. It should be possible to get the translated "month year" text straight from a month and year, or from a date.

Today `ConvertMappingMonth` maps each of the twelve `YearMonth` members to its month resource, such as `Properties.Resources.MonthMarch`. For anything else it throws `NotSupportedException` with the text "Unvalid month" and the number. That covers month names. Report headings, though, usually name a concrete period, and the class has nothing for that. Every caller that wants "March 2024" has to call `ConvertMappingMonth` and then add the year on its own. It may use its own separator or format. It may also start from a `DateTime` and do its own cast to `YearMonth`. Keeping that in one place keeps the captions the same across the documents this project produces.

I want two small public methods next to `ConvertMappingMonth`, both named `ConvertMappingMonthWithYear`. One takes a `YearMonth` and an `int` year. The other takes a `DateTime` and passes on its month and year. Both go through `ConvertMappingMonth`, so the month text still comes from the resources on each call and follows the current resource culture. An unsupported month value still throws the same `NotSupportedException`. I could add a second switch that returns whole captions, but that would copy the twelve cases and need new resource keys that do not exist. Putting the year inside the existing month resources would change `ConvertMappingMonth`'s output for current callers. The caption is simply the month name, one space, then the year, formatted with `String.Format` in the style the file already uses. That order suits the resource languages the month names are probably written for. If a culture ever needs the year first, that would call for a pattern resource, and I am not adding one now.

The year is range checked. A negative or zero year, or one past 9999, makes no sense in a caption, and `DateTime` could not represent it either. So the `int` overload throws `ArgumentOutOfRangeException` naming `year` for values outside 1 to 9999. The `DateTime` overload can never hit that check, because `DateTime.Year` is always inside that range. Its cast `(YearMonth)date.Month` depends on Itenso numbering January as 1 and December as 12. The existing comment giving `(YearMonth)13` as an example of a value outside the months suggests that is so. A test should pin down exactly that mapping.

The file's opening comment says that each method is one switch with one case per supported member. That stops being true, so I reword it to say the month-with-year helpers only combine `ConvertMappingMonth` with a year and have no switch of their own. Nothing else in the file changes, and existing methods keep their results and exceptions.

Take `ConvertMappingMonthWithYear(YearMonth.March, 2024)`. Today the caller would get only the `MonthMarch` resource and would have to append the year. With the new method it gets that resource followed by " 2024", which is "March 2024" for an English month resource. `ConvertMappingMonthWithYear(new DateTime(2024, 12, 31))` returns the `MonthDecember` resource followed by " 2024". `ConvertMappingMonthWithYear(YearMonth.January, 0)` throws `ArgumentOutOfRangeException`. `ConvertMappingMonthWithYear((YearMonth)13, 2024)` throws the same `NotSupportedException` that `ConvertMappingMonth` throws today. Tests should cover these four cases and the 1 and 9999 boundaries.

@@ -1,8 +1,10 @@
 /*
  * Turns enum values from the month, time balance list column, result, error, weekday, holiday,
  * gender, contract and staff info models into display text taken from the project's resource
- * strings. Each method is one switch with one case per supported member, and each case returns a
- * single resource entry. The methods share no state and can be called in any order. A member
+ * strings. Each translation method is one switch with one case per supported member, and each case
+ * returns a single resource entry. The month-with-year helpers only combine the translated month
+ * name with a year number and have no switch of their own. The methods share no state and can be
+ * called in any order. A member
  * without a case reaches the default branch and throws instead of returning a fallback, and so
  * does a value cast from an out-of-range integer. Adding a member to one of these enums therefore
  * needs a matching case here before that member can be rendered.
@@ -65,6 +67,29 @@
 					throw new NotSupportedException($"Unvalid month {month}");
 
 			}
+		}
+
+		/// <summary>
+		/// Gives the translated month name followed by the year, for captions of a monthly period.
+		/// The month is translated by ConvertMappingMonth, so an invalid month throws the same
+		/// NotSupportedException. A year outside 1 to 9999 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ConvertMappingMonthWithYear (YearMonth month, int year)
+		{
+			if (year < 1 || year > 9999) {
+				throw new ArgumentOutOfRangeException (nameof (year), year, String.Format ("year must be between 1 and 9999 but was {0}", year));
+			}
+
+			return String.Format ("{0} {1}", ConvertMappingMonth (month), year);
+		}
+
+		/// <summary>
+		/// Gives the translated month name followed by the year of the given date. Itenso numbers
+		/// January as 1, so the month of the date maps directly onto YearMonth.
+		/// </summary>
+		public static string ConvertMappingMonthWithYear (DateTime date)
+		{
+			return ConvertMappingMonthWithYear ((YearMonth)date.Month, date.Year);
 		}
 
 		/// <summary>
